An ellipse read from a file exposes its two semi-axes only as stored entries. Anyone who needs its area, perimeter, eccentricity or points on the curve has to unpack the entries and redo the maths, often wrongly assuming that the first axis is the longer one. Let the ellipse answer these itself, with points in the plane of its position and the parameter in radians, and give a clear "no answer" when an axis is missing or not positive. Reading should also report a zero or negative semi-axis as an error and return a failed parse, while still building and registering the entity with its values unchanged.

The class describes a curve, yet what it offers about that curve is two public fields, SemiAxis1 and SemiAxis2, both of type Entry<double>. Their summary speaks of copying and hashing and says nothing about what the numbers mean. A consumer who wants to measure or draw the ellipse has to get the numbers out of the entries, decide what a null entry means, and write the formulas again. I want that knowledge to live beside the two fields.

The easiest mistake in such consumer code is to treat the first axis as the major one. Nothing at the field declarations orders the two, so an ellipse stored as 3 and 5 is as acceptable as one stored as 5 and 3. An eccentricity written as the root of one minus the squared ratio of second to first gives 0.8 for 5 and 3, but asks for the root of a negative number for 3 and 5, which is NaN. Eccentricity and perimeter therefore have to sort the axes, while a point on the curve must not, because there each axis belongs to its own direction.

The second gap is in the reader. After the second semi-axis passes ImportIO.TryFromIfcString, the next thing that happens is that the entity is built and the pair of parsedOk and the entity is returned. A zero or a negative number is a perfectly good double, so it probably passes that call, and the caller is told that all is well. No ellipse has such an axis, and once the class starts answering geometric questions this is the point where the bad input ought to be named.

Take an ellipse whose last two fields are 5. and 0. as an example. Today, provided the position parses, parsedOk stays true and no message comes from these lines. With the new check the reader logs that SemiAxis2 is not positive, together with the value, and returns false. The entity is still constructed from the same entries, so what is stored and later written out does not shift. I deliberately do not replace the bad value with a null entry, since that would lose what the file said.

A missing axis is a different case, and I leave its treatment in the reader alone. If the field fails to parse, the existing branch has already logged it and put a null entry in place. The new check only fires when a number can be read and that number is zero or below, so a null entry should not produce a second message. That depends on the writer giving a non-numeric mark for null, most likely the same "$" the reader uses for a missing index; this is worth confirming with a test.

Getting a double out of an Entry<double> needs some thought. The type probably has an accessor for its value, but I do not want to guess its name. What this class already relies on is ImportIO.ToIfcString for an entry, so the private helper takes that text and parses it with the invariant culture and the float number style. That accepts forms such as "5." and exponents, and it refuses "$". The price is a small string for each question asked, and precision that is only as good as the written form. If a direct accessor proves to exist, only the body of that one helper has to change.

I considered working out the two lengths once in the constructor and keeping them in fields. That would add the text round trip to every ellipse built, including the probe objects that Spawn makes according to the constructor's own summary, and most ellipses in a model are probably never measured. Asking on demand keeps construction as it is. The reader does pay for one extra conversion per axis, which I accept because it is where bad data is best reported.

For the no-answer case I use nullable results. Returning NaN would let a missing axis slip quietly through sums and comparisons, and throwing would be harsh for an entity that the reader registers even when parsing failed. With null the caller has to decide. A single public method, TrySemiAxisLengths, states when the geometry exists: both axes must be finite and greater than zero. The measures and the points all go through it, so they cannot disagree about which ellipses are usable.

Area is pi times both lengths, and order does not matter. Eccentricity uses the ratio of the shorter to the longer axis and multiplies one minus the ratio by one plus the ratio before taking the root, which keeps more digits for nearly circular shapes than subtracting a square. For 5 and 3 the ratio is 0.6, the product is 0.4 times 1.6, or 0.64, and the result is 0.8. Swapping the axes gives the same figure, and equal axes give exactly 0.

The perimeter has no elementary formula. The well-known short approximations lose accuracy as the ellipse flattens, and a caller could not tell by how much. The arithmetic-geometric mean gives the true value with a short loop, because the gap between the two means shrinks quadratically. For 5 and 3 the running sum starts at 17, drops to 16 after the first step, and ends near 15.99193 with a mean near 3.93624, so the perimeter comes to about 25.527. For a circle the loop never runs and the result is two pi times the radius. The stopping gap is relative to the larger mean, so it works in millimetres as well as in metres.

Points are given in the local plane of Position: first axis times cosine, second axis times sine. I stop there on purpose. Moving them into world coordinates means resolving the placement, which may be two- or three-dimensional, and that belongs with the placement entities. The parameter is in radians, and the summary says so, because a project may well use another angle unit and a silent conversion would be a trap.

For drawing, a single call returns evenly spaced points for a requested number of segments. It does not repeat the first point at the end, so a caller who needs a closed polyline adds it. Fewer than three segments cannot enclose anything, so that is an argument error, whereas an unusable ellipse gives an empty array. With 5 and 3 and four segments the points are, up to rounding, (5, 0), (0, 3), (-5, 0) and (0, -3). For 3 and 5 they begin at (3, 0), which shows that the axes are not sorted here.

The existing surface has to hold still. TryEllipseFromIfcString is entered by name in the table of entity readers, so its signature and its tuple result stay as they are; the only difference for that table's users is the false flag and the message on a non-positive axis. SameData still delegates to SameContent, and the new members do not feed into it. The file's opening comment, the field summary and the reader summary need a few words more, since otherwise they would describe less than the class does.

Tests should pin the 5 and 3 figures for area, eccentricity and perimeter, the same three for 3 and 5, and the circle. They should check that a null, zero or negative axis gives null measures and no points, and that two segments throw. For the reader, a case with 0. and one with a negative axis should each return false, log once per bad axis and still yield an entity that writes the original value, while a valid line keeps returning true. One test under a culture with a decimal comma would guard the number parsing.

@@ -3,12 +3,15 @@
  * no guid, Spawn reuses an existing entity with equal content instead of creating a duplicate, and
  * SameData reduces to SameContent. The content hash, SameContent and the deep comparisons cover
  * position and both semi-axes; the axes are compared as stored values, and the deep variants
- * follow the position through the database.
+ * follow the position through the database. Area, eccentricity, perimeter and points on the curve
+ * are derived from the semi-axes on demand, in the local plane of the position; they exist only
+ * when both semi-axes are positive.
  */
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcEllipse : IfcConic {
 		/// <summary>
-		/// Semi-axis values; copied unchanged by AddCopyTo and hashed by value.
+		/// Semi-axis values; copied unchanged by AddCopyTo and hashed by value. SemiAxis1 lies along
+		/// the local x direction and SemiAxis2 along y; either one may be the longer.
 		/// </summary>
 		public readonly   Entry<double> SemiAxis1;
 		public readonly   Entry<double> SemiAxis2;
@@ -16,6 +19,36 @@
 		public override   IfcClassId ClassId() {
 			return IfcClassId.IfcEllipse;
 		}
+		
+		#region SemiAxisLengths
+		
+		/// <summary>
+		/// Reads the number of a semi-axis from its written form; false for a null entry and for
+		/// anything else that is not a finite number.
+		/// </summary>
+		static bool TryLength( Entry<double> semiAxis, out double length ) {
+			string text = ImportIO.ToIfcString( semiAxis );
+			bool isNumber = double.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length );
+			return isNumber && !double.IsNaN( length ) && !double.IsInfinity( length );
+		}
+		
+		/// <summary>
+		/// True for a zero or negative number; a null entry is missing, not wrong, and gives false.
+		/// </summary>
+		static bool IsNotPositive( Entry<double> semiAxis ) {
+			return TryLength( semiAxis, out double length ) && length <= 0.0;
+		}
+		
+		/// <summary>
+		/// Both semi-axes as numbers, in stored order. The values are meaningful only when the result
+		/// is true, which needs both to be finite and greater than zero.
+		/// </summary>
+		public bool TrySemiAxisLengths( out double length1, out double length2 ) {
+			bool usable1 = TryLength( SemiAxis1, out length1 ) && length1 > 0.0;
+			bool usable2 = TryLength( SemiAxis2, out length2 ) && length2 > 0.0;
+			return usable1 && usable2;
+		}
+		#endregion
 		
 		#region Constructor
 		
@@ -59,7 +92,8 @@
 		/// <summary>
 		/// Attributes start at index 0 because this entity has no guid; a missing index reads as
 		/// "$". Position is read with TrySelectFromIfcString and the database, and each failed
-		/// field is logged, clears parsedOk and falls back to a null entry, 0.0 for the axes.
+		/// field is logged, clears parsedOk and falls back to a null entry, 0.0 for the axes. A zero
+		/// or negative semi-axis is logged and clears parsedOk too, but keeps its value.
 		/// </summary>
 		public static (bool, IfcBase) TryEllipseFromIfcString( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, System.Collections.Generic.List<string> data ) {
 			string field;
@@ -74,6 +108,10 @@
 			field = 2 < data.Count ? data[2] : "$";
 			if( !ImportIO.TryFromIfcString( field, out Entry<double> semiAxis2_3 ) ) { parsedOk = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcEllipse " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<double> from " + field ); semiAxis2_3 = new Entry<double>( DataEntry.Null, 0.0 ); }
 
+			// Zero and negative semi-axes parse as numbers but describe no ellipse.
+			if( IsNotPositive( semiAxis1_2 ) ) { parsedOk = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcEllipse " + ImportIO.ToIfcString( id ) + " : SemiAxis1 is not positive: " + ImportIO.ToIfcString( semiAxis1_2 ) ); }
+			if( IsNotPositive( semiAxis2_3 ) ) { parsedOk = false; Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, "IfcEllipse " + ImportIO.ToIfcString( id ) + " : SemiAxis2 is not positive: " + ImportIO.ToIfcString( semiAxis2_3 ) ); }
+
 			// Built and registered regardless of parsedOk.
 			IfcBase x = new IfcEllipse( database, id, position_1, semiAxis1_2, semiAxis2_3 );
 			return (parsedOk, x);
@@ -105,6 +143,73 @@
 			IfcId idCopy = SharedExtensions.IfcIdCopy( IfcId, map );
 			Entry<IfcId> position_1 = Position.IfcIdCopy( map );
 			new IfcEllipse( other, idCopy, position_1, SemiAxis1, SemiAxis2);
+		}
+		#endregion
+		
+		#region Geometry
+		
+		/// <summary>
+		/// Enclosed area; null when a semi-axis is missing or not positive.
+		/// </summary>
+		public double? Area() {
+			if( !TrySemiAxisLengths( out double length1, out double length2 ) ) return null;
+			return System.Math.PI * length1 * length2;
+		}
+		
+		/// <summary>
+		/// 0 for a circle, towards 1 for a flat ellipse, whichever semi-axis is the longer; null when
+		/// a semi-axis is missing or not positive.
+		/// </summary>
+		public double? Eccentricity() {
+			if( !TrySemiAxisLengths( out double length1, out double length2 ) ) return null;
+			double ratio = System.Math.Min( length1, length2 ) / System.Math.Max( length1, length2 );
+			return System.Math.Sqrt( ( 1.0 - ratio ) * ( 1.0 + ratio ) );
+		}
+		
+		/// <summary>
+		/// Length of the whole curve, by the arithmetic-geometric mean of the semi-axes; null when a
+		/// semi-axis is missing or not positive.
+		/// </summary>
+		public double? Perimeter() {
+			if( !TrySemiAxisLengths( out double length1, out double length2 ) ) return null;
+			double a = System.Math.Max( length1, length2 );
+			double b = System.Math.Min( length1, length2 );
+			double sum = 0.5 * ( a * a + b * b );
+			double weight = 1.0;
+			// The gap shrinks quadratically, so a few rounds are enough.
+			while( a - b > 1e-15 * a ) {
+				double half = 0.5 * ( a - b );
+				double mean = 0.5 * ( a + b );
+				b = System.Math.Sqrt( a * b );
+				a = mean;
+				sum -= weight * half * half;
+				weight *= 2.0;
+			}
+			return 2.0 * System.Math.PI * sum / a;
+		}
+		
+		/// <summary>
+		/// Point (x, y) in the local plane of Position for a parameter in radians; null when a
+		/// semi-axis is missing or not positive.
+		/// </summary>
+		public (double, double)? PointAt( double parameter ) {
+			if( !TrySemiAxisLengths( out double length1, out double length2 ) ) return null;
+			return (length1 * System.Math.Cos( parameter ), length2 * System.Math.Sin( parameter ));
+		}
+		
+		/// <summary>
+		/// One point per segment, evenly spaced in the parameter and starting on SemiAxis1; the first
+		/// point is not repeated at the end. Empty when a semi-axis is missing or not positive.
+		/// </summary>
+		public (double, double)[] Points( int segments ) {
+			if( segments < 3 ) throw new System.ArgumentOutOfRangeException( nameof( segments ) );
+			if( !TrySemiAxisLengths( out double length1, out double length2 ) ) return new (double, double)[0];
+			(double, double)[] points = new (double, double)[segments];
+			for( int i = 0; i < segments; i++ ) {
+				double parameter = 2.0 * System.Math.PI * i / segments;
+				points[i] = (length1 * System.Math.Cos( parameter ), length2 * System.Math.Sin( parameter ));
+			}
+			return points;
 		}
 		#endregion
 
